A detection run can only be stopped by someone calling Cancel. If the native detector stalls on a bad image set, DetectAsync and DetectAsyncByJsonStr simply wait, and every caller has to write its own timer around Cancel. Such a timer also has no way to report the outcome as anything but a user cancel. Both methods should accept an optional time limit. When the limit passes, the native work is interrupted the same way Cancel does it. The run then ends as Fail with a distinct timeout status, which callers compare against Scanner.DETECTING_TIMEOUT. Calls without a limit must behave exactly as today.

Today a run starts by replacing `_cts`, setting `_detectionStatus` to Detecting, and awaiting a Task.Run that blocks inside the native DetectDiamond. The native call cannot be bounded from inside the class. The only interrupt path is Cancel. Cancel checks that a run is Detecting and that the token is not already flagged, then calls `_cts.Cancel()` followed by the native CancelDetection. When DetectDiamond returns, the worker sees IsCancellationRequested and throws OperationCanceledException. The catch block turns that into a DiaResult with Status USER_CANCLE and sets the status to Cancel. If the library hangs, the await hangs with it.

A caller can build a timeout from outside by racing Task.Delay against the run and calling Cancel. The result is still labelled USER_CANCLE with status Cancel, so the caller cannot tell "I gave up" from "the user pressed stop" without keeping its own flag. The class already owns the cancel mechanics and the result shaping, so the limit belongs here. I will add an optional `TimeSpan? timeout = null` parameter to both DetectAsync and DetectAsyncByJsonStr. Existing calls such as `scanner.DetectAsync()` still compile and bind to the same behaviour, because a null limit arms nothing.

The CancellationTokenSource suggests an obvious shortcut: `_cts.CancelAfter(timeout)`. That only flags the token. It never calls CancelDetection, so the native call keeps running to its natural end. The worker would discard the reply afterwards, but nothing would have been interrupted. Registering a callback on the token that calls CancelDetection is also wrong. Cancel already calls CancelDetection itself right after `_cts.Cancel()`, so a manual cancel would reach the library twice. Instead, I will pull Cancel's body into a private RequestCancel(runCts, timedOut). Cancel and a one-shot System.Threading.Timer both go through it. The timer's callback fires on a pool thread. It can race with a user calling Cancel, and both could pass the IsCancellationRequested check before either flags the token. So RequestCancel runs under a private lock object. That keeps the existing "CancelDetection at most once per run" guarantee now that two threads can reach it.

The timer must not be able to interrupt the wrong run. A run ends and a new one on the same instance replaces `_cts`. A callback already queued from the old timer would otherwise see Detecting and cancel the newcomer. RequestCancel therefore receives the CancellationTokenSource that was current when the timer was armed. It does nothing unless that instance is still `_cts`. Cancel passes `_cts` itself, so for user cancels this check always holds and the old behaviour is kept. The timer lives in a `using` declaration inside the async method. It is disposed when the method finishes, after the await, so a run that completes normally stops its timer.

The reason for the stop has to reach the catch block. I will add a `_timedOut` field. It is reset to false when a run starts and written under the lock just before the token is flagged. The flagging is a memory barrier, so the catch, which runs after the worker has observed the token, reads the right value. Both catch blocks currently build the same USER_CANCLE result inline. I will route both through one EndCanceledRun helper. It returns the timeout result when `_timedOut` is set and otherwise the exact USER_CANCLE result the catch blocks build today. This keeps the two entry points from drifting apart.

A timeout needs a status value. ErrorKeys lives elsewhere and I do not want to change it from this class. So the class gets a public constant, DETECTING_TIMEOUT, with the value "DETECTING_TIMEOUT". Both Status and ErrorMsg carry it, matching how the USER_CANCLE result puts the same key in both fields. Callers have to compare against it, which is why the task names it. The DetectionStatus for a timeout is Fail, not Cancel. Nobody asked for the stop, and the class comment already treats Fail as the error outcome.

Arming order matters. If the timer were created before `_detectionStatus` became Detecting, a tiny limit could fire first. RequestCancel would return at the Detecting check, and the limit would be silently lost. So the timer is created right after the status is set. That means the Timer constructor must not be able to throw at that point, or the instance would be stuck in Detecting forever. A ValidateTimeout call right after the busy check rejects zero, negative and oversized limits with ArgumentOutOfRangeException before any state changes. The upper bound is int.MaxValue milliseconds, which is comfortably inside the range Timer accepts.

Now the timings. With `DetectAsync(TimeSpan.FromSeconds(30))` and a native call that takes 60 seconds, today's parameterless call simply waits the full 60 seconds and returns whatever the library produced. Under the new code the timer fires at 30 seconds. RequestCancel sees Detecting and a matching token source, sets `_timedOut`, flags the token and calls CancelDetection. When DetectDiamond comes back, `_result` holds the raw reply, as before. The worker throws OperationCanceledException and the finally sets Complete. EndCanceledRun then overwrites that with Fail and returns a DiaResult whose Status and ErrorMsg are both "DETECTING_TIMEOUT". Result still exposes the reply text, because `_result` is assigned before the cancellation check.

A second case is `DetectAsyncByJsonStr(json, TimeSpan.Zero)`. Today there is no such overload. Under the new code it throws ArgumentOutOfRangeException for the parameter named timeout. The status stays as it was, so a later valid call can start. A call that is already refused because a run is Detecting still throws InvalidOperationException with ErrorKeys.DETECTING first, since the busy check comes before validation.

The limit can also elapse before the Task.Run delegate even starts. Then the flagged token makes Task.Run throw TaskCanceledException, and the same catch and EndCanceledRun report it as a timeout, because `_timedOut` is already set. A user cancel and a timeout can land almost together. Whichever takes the lock first decides the reason, and the other returns at the IsCancellationRequested check. Either label is correct.

The timer can also fire after DetectDiamond has returned but before the finally sets Complete. RequestCancel still sees Detecting and sends CancelDetection to an idle library. The worker has already passed its check, so it returns the real result as Complete. This is the same window a late manual Cancel already has today, so the timeout adds no new kind of race. In that case `_timedOut` stays true until the next run resets it, but it is only read in the cancellation path, so it is harmless.

Dispose keeps calling Cancel, which now delegates to RequestCancel with `_cts`. It still interrupts an active run before disposing the token source. A timer callback arriving after that returns at the IsCancellationRequested check and never calls Cancel on a disposed source. The doc comment on CancelDetection says it is called only from Cancel. That becomes false, so I will reword it to name RequestCancel, acting for Cancel or an elapsed limit. The Cancel comments move into the helper and are adjusted to mention the timer.

A test should pin down a few things. The parameterless DetectAsync must still end Complete with the same Result. Zero and negative limits must throw ArgumentOutOfRangeException and leave Status unchanged. Against the real library, a very small limit on a run that normally takes longer must end with Status Fail and DiaResult.Status equal to Scanner.DETECTING_TIMEOUT. A manual Cancel during a run that also has a long limit must still yield Cancel and USER_CANCLE.

@@ -39,6 +39,21 @@
         private bool _disposed = false;
         private int _status;
         /// <summary>
+        /// Set when the run was stopped because its time limit elapsed rather than by Cancel, so
+        /// the cancellation branch can report a timeout instead of a user cancel.
+        /// </summary>
+        private bool _timedOut;
+        /// <summary>
+        /// Serializes Cancel and the timeout callback, which may race on different threads, so
+        /// CancelDetection is still sent at most once per run.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Status and ErrorMsg of the DiaResult returned when a run exceeds the timeout passed to
+        /// DetectAsync or DetectAsyncByJsonStr.
+        /// </summary>
+        public const string DETECTING_TIMEOUT = "DETECTING_TIMEOUT";
+        /// <summary>
         /// Used only for deserializing. Default naming means reply keys must match DiaResult
         /// property names, missing value-type members become their defaults, and JSON nulls are
         /// skipped.
@@ -56,7 +71,8 @@
         private static extern IntPtr DetectDiamond(string input);
 
         /// <summary>
-        /// Called only from Cancel, and only while a run is Detecting.
+        /// Called only from RequestCancel, on behalf of Cancel or an elapsed timeout, and only while
+        /// a run is Detecting.
         /// </summary>
         [DllImport("SparkCore\\diamond_cut_inspector.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CancelDetection();
@@ -89,15 +105,22 @@
         /// <summary>
         /// 异步执行钻石检测
         /// </summary>
-        public async Task<DiaResult> DetectAsync()
+        /// <param name="timeout">Optional time limit for the native call. When it elapses the run is
+        /// interrupted and ends as Fail with Status DETECTING_TIMEOUT. Null means no limit.</param>
+        public async Task<DiaResult> DetectAsync(TimeSpan? timeout = null)
         {
             // The busy check covers only Detecting. After Complete, Cancel or Fail, a new run may
             // start on the same instance, replacing _cts and DiaResult.
             if (_detectionStatus == DetectionStatus.Detecting)
                 throw new InvalidOperationException(ErrorKeys.DETECTING);
+            ValidateTimeout(timeout);
 
             _cts = new CancellationTokenSource();
+            _timedOut = false;
             _detectionStatus = DetectionStatus.Detecting;
+            // Armed only after the status is Detecting, so a very short limit cannot fire before
+            // the run counts as active. Disposed when the method returns.
+            using Timer? timer = StartTimeout(_cts, timeout);
 
             // For example, ImageFileBasePath goes out under the key image_file_base_path, and null
             // members are left out of the request.
@@ -142,13 +165,7 @@
             }
             catch (OperationCanceledException)
             {
-                _detectionStatus = DetectionStatus.Cancel;
-                DiaResult = new DiaResult()
-                {
-                    ErrorMsg = ErrorKeys.USER_CANCLE,
-                    Status = ErrorKeys.USER_CANCLE
-                };
-                return DiaResult;
+                return EndCanceledRun();
             }
             catch (Exception ex)
             {
@@ -169,13 +186,17 @@
         /// Same flow as DetectAsync, except that the caller's JSON reaches DetectDiamond unchanged:
         /// there is no snake_case conversion, and the bound Diamond is ignored.
         /// </summary>
-        public async Task<DiaResult> DetectAsyncByJsonStr(string inputJson)
+        /// <param name="timeout">Optional time limit, with the same meaning as in DetectAsync.</param>
+        public async Task<DiaResult> DetectAsyncByJsonStr(string inputJson, TimeSpan? timeout = null)
         {
             if (_detectionStatus == DetectionStatus.Detecting)
                 throw new InvalidOperationException(ErrorKeys.DETECTING);
+            ValidateTimeout(timeout);
 
             _cts = new CancellationTokenSource();
+            _timedOut = false;
             _detectionStatus = DetectionStatus.Detecting;
+            using Timer? timer = StartTimeout(_cts, timeout);
 
             try
             {
@@ -204,13 +225,7 @@
             }
             catch (OperationCanceledException)
             {
-                _detectionStatus = DetectionStatus.Cancel;
-                DiaResult = new DiaResult()
-                {
-                    ErrorMsg = ErrorKeys.USER_CANCLE,
-                    Status = ErrorKeys.USER_CANCLE
-                };
-                return DiaResult;
+                return EndCanceledRun();
             }
             catch (Exception ex)
             {
@@ -228,19 +243,85 @@
         /// </summary>
         public void Cancel()
         {
-            // Outside a run there is nothing to interrupt, so the call does nothing.
-            if (_detectionStatus != DetectionStatus.Detecting)
-                return;
-
-            // Stops repeated calls from sending CancelDetection to the library more than once per
-            // run.
-            if (_cts.IsCancellationRequested)
-                return;
-
-            // The token is flagged first, so that when DetectDiamond returns after the native
-            // cancel, the worker sees the request and discards the reply.
-            _cts.Cancel();
-            CancelDetection();
+            RequestCancel(_cts, false);
+        }
+
+        /// <summary>
+        /// Shared by Cancel and the timeout timer. runCts ties a timer to the run that armed it, so
+        /// a late callback cannot interrupt a later run.
+        /// </summary>
+        private void RequestCancel(CancellationTokenSource? runCts, bool timedOut)
+        {
+            lock (_cancelLock)
+            {
+                // Outside a run there is nothing to interrupt, so the call does nothing.
+                if (_detectionStatus != DetectionStatus.Detecting)
+                    return;
+
+                if (runCts == null || !ReferenceEquals(runCts, _cts))
+                    return;
+
+                // Stops repeated calls, from Cancel or the timer, from sending CancelDetection to
+                // the library more than once per run.
+                if (runCts.IsCancellationRequested)
+                    return;
+
+                // Recorded before the token is flagged, so the cancellation branch reads the right
+                // reason.
+                _timedOut = timedOut;
+                // The token is flagged first, so that when DetectDiamond returns after the native
+                // cancel, the worker sees the request and discards the reply.
+                runCts.Cancel();
+                CancelDetection();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a limit the timer cannot honour before any run state changes. Values above
+        /// int.MaxValue milliseconds are refused, well within what Timer accepts.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        /// <summary>
+        /// Arms a one-shot timer that interrupts the run owning runCts, or returns null when there
+        /// is no limit.
+        /// </summary>
+        private Timer? StartTimeout(CancellationTokenSource runCts, TimeSpan? timeout)
+        {
+            if (timeout == null)
+                return null;
+
+            return new Timer(_ => RequestCancel(runCts, true), null, timeout.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends a run that stopped through its token. A timeout ends as Fail with DETECTING_TIMEOUT;
+        /// anything else is a user cancel and ends as Cancel with USER_CANCLE.
+        /// </summary>
+        private DiaResult EndCanceledRun()
+        {
+            if (_timedOut)
+            {
+                _detectionStatus = DetectionStatus.Fail;
+                DiaResult = new DiaResult()
+                {
+                    ErrorMsg = DETECTING_TIMEOUT,
+                    Status = DETECTING_TIMEOUT
+                };
+                return DiaResult;
+            }
+
+            _detectionStatus = DetectionStatus.Cancel;
+            DiaResult = new DiaResult()
+            {
+                ErrorMsg = ErrorKeys.USER_CANCLE,
+                Status = ErrorKeys.USER_CANCLE
+            };
+            return DiaResult;
         }
         public void Dispose()
         {
